Loading a saved preset changes what the effect renders, but the inspector fields keep their old values. When editing is switched back on, the first frame copies those stale fields over the loaded targets and the preset is lost. After loading, the fields should show the preset so tweaking can continue from it.

Today Load clears editParams and replaces _p_f with the array stored under paramName, and nothing else. The inspector fields (_color1, _angle, vig_col, mix, bright and the rest) are untouched. OnRenderImage starts with `if (editParams) SetPostParams_f();`, and SetPostParams_f packs those fields into _p_f. So while the flag is off the loaded preset drives the shader. As soon as someone sets it again to adjust the preset, the fields overwrite every target slot from 0 to 35, and _p eases back to whatever was in the inspector before the load. For example, take a preset saved with slot 6 at 45 while the inspector still has _angle at 90. After Load the image eases toward 45 degrees. Re-enabling editing sends it back toward 90, and the inspector never showed 45 at all.

The fix is to unpack the targets back into the fields when loading. This is the exact inverse of the slot order that SetPostParams_f writes. I am adding it as its own small method next to SetPostParams_f so the two orders sit side by side and can be kept in step. Load calls it after assigning _p_f. I am not turning editParams back on automatically, because other code and tests rely on it staying false after a load. The next frame then behaves exactly as before, and the only visible difference is the inspector values. With the new lines, the same preset leaves _angle reading 45, and re-enabling editing keeps slot 6 at 45.

Some cases need care. The slots store only r, g and b of the two colors, so the alphas cannot be restored. The unpacking keeps the current _color1.a and _color2.a instead of inventing a value. Save writes _p, the eased values, not the targets, so the fields receive whatever had been eased to at save time. This matches what was on screen. Slots 36 to 43 are derived, and they and slot 44 are ignored. The comment in Load is updated to say that the fields now follow the loaded values.

A test should save, change a few fields such as _angle and bright, load, and then check that the fields equal slots 6 and 35 of the loaded array and that editParams is still false.

@@ -101,6 +101,25 @@
         _p_f[28] = fm_b.x; _p_f[29] = fm_b.y; _p_f[30] = fm_b.z; _p_f[31] = fm_d.x; _p_f[32] = fm_d.y; _p_f[33] = fm_d.z;
         _p_f[34] = mix;
         _p_f[35] = bright;
+    }
+    /// <summary>
+    /// Copies the targets back into the inspector fields, the inverse of SetPostParams_f; the color
+    /// alphas have no slot, so they keep their current values.
+    /// </summary>
+    void GetPostParams_f()
+    {
+        _color1 = new Color(_p_f[0], _p_f[1], _p_f[2], _color1.a);
+        _color2 = new Color(_p_f[3], _p_f[4], _p_f[5], _color2.a);
+        _angle = _p_f[6];
+        _opacity = _p_f[7];
+        vig_col = new Vector3(_p_f[8], _p_f[9], _p_f[10]); vig_y = _p_f[11]; vig_pow = _p_f[12]; vig_add = _p_f[13];
+        avr_col = new Vector3(_p_f[14], _p_f[15], _p_f[16]); sat = _p_f[17]; cont = _p_f[18];
+        ygrad_col = new Vector3(_p_f[19], _p_f[20], _p_f[21]); ygrad_y = _p_f[22];
+        mlt_col = new Vector3(_p_f[23], _p_f[24], _p_f[25]);
+        fcont_bd = _p_f[26]; fcont_pow = _p_f[27];
+        fm_b = new Vector3(_p_f[28], _p_f[29], _p_f[30]); fm_d = new Vector3(_p_f[31], _p_f[32], _p_f[33]);
+        mix = _p_f[34];
+        bright = _p_f[35];
     }
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
@@ -208,9 +227,11 @@
     void Load()
     {
         // Clearing the flag first keeps the next frame from overwriting the loaded targets; _p
-        // then eases toward them at rate _sp.
+        // then eases toward them at rate _sp. The fields are updated too, so setting the flag again
+        // continues from the loaded values.
         editParams = false;
         _p_f= oreSave.Load<float[]>(paramName);
+        GetPostParams_f();
     }
     
 }
